Objects made by the scene helpers do not sit where the editor would hold them. When a scene is loaded additively, its objects land in whichever scene is active, so they outlive the scene they belong to when it is unloaded. Objects made under a parent that is moved or scaled also get an offset and a scale that cancel the parent's. We want made objects to belong to the scene that was loaded, and to start with neutral local placement under their parent, so that the tests exercise layouts and scene lifetimes the real program has.

These helpers build what a scene would contain, so the result has to match what the editor would have saved. Two things about where an object sits are wrong today: which scene owns it, and how it is placed under its parent. Both come from accepting an engine default that suits moving things about at run time and not the rebuilding of a saved scene.

The first is in OnLoad. Its handler checks s.name against the wanted name and then simply calls make(). A new GameObject without a parent goes into the active scene, not into the scene the event is about. For a single load the two are the same, so nothing shows. For an additive load the active scene stays what it was. Suppose a test has some menu scene active and "leaderboard" arrives additively: everything MakeLeaderboard creates at the root becomes a root of the menu scene. Unloading "leaderboard" then removes an empty scene and leaves its objects alive, and any code reading gameObject.scene gets the menu's name. With the new lines the same roots are moved into "leaderboard" as soon as make returns, and they go when it goes.

The obvious alternative is to make the loaded scene active around the call and put the old one back afterwards. I decide against it because it raises activeSceneChanged twice for a switch that never happens in the real program, and components waking during make would read the wrong name from GetActiveScene. Instead I note the roots of the active scene before make, and move only those that are new after it. Comparing roots is enough, since children follow their root, and it also covers objects that a maker creates directly with new GameObject and not through Add.

That choice has a cost. Awake and OnEnable run inside make, before the move, so a component that reads its own scene in Awake still sees the active one. I accept that, because it is what happens today and the lasting ownership is what matters for unloading. Objects that a maker hands to DontDestroyOnLoad leave the active scene's roots, so they are not pulled back. When the loaded scene is already active, make is called exactly as before and nothing is moved.

The second fault is SetParent with only a transform, as Add, Child and Prefab all call it. That form keeps the world position, rotation and scale. A fresh object stands at the world origin with scale one, so under a canvas scaled to 0.5 it receives a localScale of 2 on each axis, and under a parent moved to x = 5 it receives a local offset of -5. A child newly made in the editor has a localScale of 1 and does not cancel its parent. Passing false for worldPositionStays gives that: localScale stays 1, anchoredPosition stays zero, and the child follows the parent.

The same pair of steps, create with a RectTransform and attach, stands in all three methods, so I put it in one private helper and let them call it. That way the placement rule cannot drift between them. Add accepts a null parent and must keep doing so, so the helper leaves the object at the root in that case. Child still dereferences its parent and therefore still fails on null as it does now. For Prefab the result is the same in practice, because its holder is created at the origin with scale one, but it should follow the same rule.

All signatures stay, so callers such as RealRapsScene, which hangs its NavigationFrame under a canvas through Child, compile unchanged. Where every parent is at the origin with scale one and centred, they get the same placement as today. A test that leaned on objects surviving an additive unload would behave differently, though that would probably be a mistake in the test.

A test should pin down both halves. One loads a scene additively with a maker that adds a root, checks that the root's scene is the loaded one and that roots already present in the active scene have not moved, then unloads and checks that the made root is gone. Another makes a child under a parent scaled to 0.5 and checks that its localScale is one, and that Add with a null parent still yields a root.

@@ -19,25 +19,51 @@
             UnityAction<Scene, LoadSceneMode> onLoaded = (s, mode) =>
             {
                 if (s.name == scene)
-                    make();
+                    MakeIn(s, make);
             };
             SceneManager.sceneLoaded += onLoaded;
             return onLoaded;
         }
 
-        public static T Add<T>(GameObject parent, string name) where T : Component
+        /// <summary>
+        /// Makes a scene's objects and has that scene hold them: new objects land in the active scene,
+        /// which an additive load leaves as it was.
+        /// </summary>
+        static void MakeIn(Scene scene, Action make)
+        {
+            Scene active = SceneManager.GetActiveScene();
+            if (active == scene)
+            {
+                make();
+                return;
+            }
+            GameObject[] before = active.GetRootGameObjects();
+            make();
+            foreach (GameObject root in active.GetRootGameObjects())
+            {
+                if (Array.IndexOf(before, root) < 0)
+                    SceneManager.MoveGameObjectToScene(root, scene);
+            }
+        }
+
+        /// <summary>An object placed relative to its parent (none: a root), not kept where it stood in the world.</summary>
+        static GameObject Placed(string name, Transform parent)
         {
             GameObject go = new GameObject(name, typeof(RectTransform));
             if (parent != null)
-                go.transform.SetParent(parent.transform);
+                go.transform.SetParent(parent, false);
+            return go;
+        }
+
+        public static T Add<T>(GameObject parent, string name) where T : Component
+        {
+            GameObject go = Placed(name, parent != null ? parent.transform : null);
             return go.AddComponent<T>();
         }
 
         public static GameObject Child(GameObject parent, string name)
         {
-            GameObject go = new GameObject(name, typeof(RectTransform));
-            go.transform.SetParent(parent.transform);
-            return go;
+            return Placed(name, parent.transform);
         }
 
         static GameObject prefabs;
@@ -51,8 +77,7 @@
                 prefabs.SetActive(false);
                 UnityEngine.Object.DontDestroyOnLoad(prefabs);
             }
-            GameObject go = new GameObject(name, typeof(RectTransform));
-            go.transform.SetParent(prefabs.transform);
+            GameObject go = Placed(name, prefabs.transform);
             return go.AddComponent<T>();
         }
 
